Converting a BigInteger to text only works for radix 10, 16 and 2; every other radix throws "Not supported". Java's BigInteger.toString(radix) accepts any radix from 2 to 36, so translated code that prints in octal, base 36 or similar fails at runtime. Those radices should produce Java-style output: lowercase digits and a leading minus sign for negative values. Radix 10, 16 and 2 should keep their current output.

Today bigIntegerToRadix has a fixed chain. Radix 10 goes to BigInteger.ToString, radix 16 goes to bigIntegerToHex, radix 2 goes to bigIntegerToBinary, and the final else throws an Exception with "Not supported". So converting 255 in radix 8 throws instead of returning "377". Nothing in the chain is broken; it is simply missing the general case that Java's own method has. That case matters because Java code often uses radix 8 or 36 for compact identifiers.

I keep the three existing branches exactly as they are. The hex and binary helpers have their own behaviour, such as trimming a sign digit or emitting two's complement bits for negatives. Callers may depend on that, so routing those radices through a new general path could change their output. The new branch only catches radices from 2 to 36 that are not already handled. Radix 2 never reaches it, because the earlier test wins. Anything outside 2 to 36, such as 1, 0 or 37, still falls through to the same "Not supported" throw. That keeps the current failure for radices that cannot be written with digits and letters.

For the general path I write a private helper beside the existing formatting helpers. The helper works on the magnitude. It takes BigInteger.Abs of the value and repeatedly calls BigInteger.DivRem by the radix. The DivRem call is the same one bigIntegerDivideAndRemainder already uses. Each remainder is prepended as a character: '0' to '9' for values below ten, then 'a' upward. Finally a '-' is prepended when the sign is negative. I use lowercase letters because Java's digit mapping is lowercase. This means the general path differs in letter case from the hex branch, which keeps ToString("X") uppercase. I accept that because the hex branch is left alone on purpose. I also considered feeding the value through a two's complement byte walk, as bigIntegerToBinary does. That only suits power-of-two radices and would give negatives a form Java does not use for toString, so repeated division is the right fit.

Zero needs its own check. The division loop would never run for it and would return an empty string, so the helper returns "0" up front. The same concern led bigIntegerToBinary to special-case IsZero. Worked values: 255 in radix 8 divides to remainders 7, 7, 3 and gives "377", where today it throws. -35 in radix 36 takes magnitude 35, which maps to 'z', and gives "-z". -8 in radix 8 gives "-10". Radix 37 still throws as it does now. The summary comment on bigIntegerToRadix says only 10, 16 and 2 are handled, so it has to change to describe the wider range.

A test should pin down several things. Radix 8 and 36 should give the values above. Zero should give "0" in a radix such as 7. Radix 37 and radix 1 should still throw. The radix 16 and radix 2 outputs for existing inputs, such as 255 giving "FF" and 5 giving "101", should be unchanged.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Only radix 10, 16 and 2 are handled; any other radix throws.
+        /// Radix 10, 16 and 2 keep their dedicated formats; any other radix from 2 to 36 is written
+        /// digit by digit as Java does, and a radix outside that range throws.
         /// </summary>
         public static string bigIntegerToRadix(BigInteger b, int radix)
         {
@@ -99,8 +100,35 @@
                 return bigIntegerToHex(b);
             else if (radix == 2)
                 return bigIntegerToBinary(b);
+            else if (radix >= 2 && radix <= 36)
+                return bigIntegerToAnyRadix(b, radix);
             else
                 throw new Exception("Not supported");
+        }
+
+        /// <summary>
+        /// Writes the magnitude with digits 0-9 then lowercase a-z and prefixes '-' for a negative
+        /// value: 255 in radix 8 gives 377 and -35 in radix 36 gives -z.
+        /// </summary>
+        private static string bigIntegerToAnyRadix(BigInteger b, int radix)
+        {
+            // The division loop below never runs for zero and would return an empty string.
+            if (b.IsZero)
+                return "0";
+
+            BigInteger bigRadix = new BigInteger(radix);
+            BigInteger x = BigInteger.Abs(b);
+            StringBuilder sb = new StringBuilder();
+            while (!x.IsZero)
+            {
+                BigInteger digit;
+                x = BigInteger.DivRem(x, bigRadix, out digit);
+                int d = (int)digit;
+                sb.Insert(0, (char)(d < 10 ? '0' + d : 'a' + d - 10));
+            }
+            if (b.Sign < 0)
+                sb.Insert(0, '-');
+            return sb.ToString();
         }
 
         public static string bigIntegerToBinary(BigInteger b)
